With the nullable bool contribution invoker, a contributor that returns null wipes out a true or false given by an earlier one, so the caller sees no answer at all. Let callers opt in to having such abstentions leave the earlier answer standing. Default behaviour must not change.

LastResult is the single value a caller reads once the contributors have run. When a token arrives with a null ReturnValue, the present branch sets LastResult to null and returns, whatever was there before. The answer therefore depends on order: a contributor that has no opinion, but happens to run last, erases the opinion of one that had. A null token is treated differently, since it returns earlier and leaves LastResult alone. One caller in the UI part utilities sets BreakOnFirstFalse and then reads LastResult, so a true followed by an abstention is a realistic sequence.

Simply dropping the reset would be shorter, but it would change what existing callers get, and some of them may rely on null meaning that the last contributor abstained. I prefer a bool property, KeepResultOnNull, in the style of BreakOnFirstFalse. It is false unless set, so the null branch still resets by default. Only the assignment becomes conditional; the return after it stays, so a null result still goes no further in this method and requests no stop from here.

Take contributors returning true and then null. Today LastResult ends as null; with KeepResultOnNull set it ends as true, and without it still as null. For null followed by null on a fresh invoker, both settings give null, so a caller can still tell that nobody answered.

The edge case that needs care is reuse. With the option on, an invoker that ends one run at true and then meets only abstentions in the next still reports true, because the null branch is no longer clearing it. LastResult has a public setter, so I document that the caller resets it before reusing the invoker, and I adjust the summary of LastResult to match. Tests should pin down true then null and false then null with the option on, the same sequences with it off, an all-null run, and reuse after setting LastResult back to null.

@@ -106,9 +106,19 @@
         public bool BreakOnFirstFalse { get; set; }
 
         /// <summary>
-        ///   Holds the last results from the last invocation (or break invocation)
+        ///   Holds the last results from the last invocation (or break invocation).  When
+        ///   KeepResultOnNull is set, null results are skipped and the last true or false stays.
         /// </summary>
         public bool? LastResult { get; set; }
+
+        /// <summary>
+        ///   Determines if a contributor returning null leaves LastResult as it is, instead of
+        ///   resetting it to null.  Off by default.
+        ///   
+        ///   When this is set, reset LastResult before reusing the invoker; otherwise the result
+        ///   of the previous run remains if every contributor returns null.
+        /// </summary>
+        public bool KeepResultOnNull { get; set; }
         #endregion
 
         #region " Overrides "
@@ -119,10 +129,11 @@
                 return;
 
             // A null ReturnValue resets LastResult, so an abstaining contributor erases an earlier
-            // true or false.
+            // true or false, unless the caller asked to keep it.
             if (token == null || token.ReturnValue == null)
             {
-                LastResult = null;
+                if (!KeepResultOnNull)
+                    LastResult = null;
                 return;
             }
 
